Reduce is meant to drop static info that no longer matters, but for a composed info it is all or nothing. If one part is not cacheable, the whole value comes back untouched, with every cacheable part still inside. Two composed infos that differ only in a cacheable part therefore stay different after reduction.

Reducing a composed info that cannot be dropped whole should replace its cacheable parts, at any depth, with the no-info value. The uncacheable parts, their order and their number must be kept. An info with nothing to drop should still come back as the same object.

Reduce has two outcomes today. When CanCache holds it returns NoStaticInfo, and otherwise it returns this. That suits an info without parts, because such a value either matters or it does not. It does not suit a ComposedInfo, which carries a head in item1 and a list in item2, since there a single uncacheable part decides for all the others.

The cause is that the question is asked only once, at the top. CanCache on a composed info is a recursive answer about the whole tree, so a negative result says only that something inside must be kept, not that everything must. Reduce reads it as the second and hands the full tree back. The header comment says the point of Reduce is to let callers drop static info that no longer matters, and in a mixed tree that info survives.

Take a composed info whose head is H, for which CanCache holds, and whose list is U, C, where CanCache is false for U and true for C. Today CanCache is false for the whole, so Reduce returns the same object, still holding H, U and C. With the new lines the head becomes NoStaticInfo and the list becomes U, NoStaticInfo, wrapped in a fresh ComposedInfo. A second value that has another cacheable head H2 and the same list reduces to the same content. Today the two remain unequal if H and H2 differ, because equality recurses into the parts.

That difference is why this is worth fixing. If reduced infos take part in comparing or looking up IR types, which is probably their purpose, a leftover cacheable part makes two types look distinct for a reason that Reduce itself would discard if the part stood alone. Alone, H reduces to NoStaticInfo; beside U, it is kept. I want the same rule to apply in both positions.

I keep the CanCache test first, so a fully cacheable tree still collapses to the singleton and not to a ComposedInfo full of empty parts. Only after that test fails do I look for a ComposedInfo. Any other uncacheable info is returned as it is, exactly as now. For a composed one I call Reduce on the head and map the list through a small function object, PartReducer, which calls Reduce on each element. Nested composed infos need no special treatment, since the recursion reaches them.

Filtering the cacheable elements out of the list would give a smaller result, but I decide against it. The position of an element probably says which component of the type it belongs to, and elsewhere in the program a closure takes an int together with an IRTypeStaticInfo, which suggests that indexes matter at least for the printed description. Other code also reads item2 of a composed info directly. Putting NoStaticInfo in place of a dropped part keeps the length and the order, so such readers still find each remaining part where it was.

Object identity needs some care. Today an uncacheable info comes back as the same reference, and I want that to hold whenever there is nothing to drop. PartReducer therefore records whether any element came back as a different object, and the head gets the same reference check. If neither changed, Reduce returns this. Without the check, every call on an irreducible tree would return a new, equal copy. It also means that reducing an already reduced value gives that value back, because a NoStaticInfo part reduces to itself whatever CanCache answers for it.

The result cannot lose the part that blocked caching. An uncacheable info without parts returns itself, and an uncacheable composed info keeps at least one uncacheable part by the same argument one level down. An empty list maps to an empty list, so then only the head matters. A null head is no new concern, as the recursive CanCache walk probably touches the head before Reduce does.

The cost goes up somewhat. The doc comment already says that the whole CanCache walk runs on every call, and now each uncacheable composed level repeats it for its own parts, so the work grows with tree size times nesting depth. I could compute the answer and the reduced value in a single pass, but that would put a second copy of the cacheability rule inside Reduce, where it could drift from CanCache. I expect these trees to be shallow, so I prefer the single rule, and I correct the comment so that it states the cost truthfully.

A test should pin the mixed case with H, U and C: the list keeps two elements, U is the very same object, and the other part and the head are NoStaticInfo. It should repeat this with the mixed info nested inside another list, and check that two values differing only in a cacheable part are equal once reduced. It should also check that a composed info made only of uncacheable parts returns the same reference, and that a fully cacheable one still gives the singleton. The consumers of reduced infos still have to be checked for any that expect a cacheable part to survive beside an uncacheable one.

@@ -4,9 +4,9 @@
  * composed with a list of further infos. Each case carries an integer tag, fixed by its
  * constructor, and equality and hashing compare tags first, then the case's payload, recursing
  * through ComposedInfo. CanCache decides recursively whether an info is cacheable. Reduce uses
- * that answer to collapse cacheable infos into the shared NoStaticInfo singleton, so callers can
- * drop static info that no longer matters. Debugger proxy classes expose each case's payload while
- * debugging.
+ * that answer to collapse cacheable infos, and the cacheable parts of a ComposedInfo, into the
+ * shared NoStaticInfo singleton, so callers can drop static info that no longer matters. Debugger
+ * proxy classes expose each case's payload while debugging.
  */
 using System;
 using System.Collections;
@@ -186,9 +186,11 @@
             }
 
             /// <summary>
-            /// Returns the shared NoStaticInfo singleton when CanCache holds, and otherwise returns
-            /// this unchanged. For a ComposedInfo the whole recursive CanCache walk runs on every
-            /// call, so the cost grows with the size of the tree.
+            /// Returns the shared NoStaticInfo singleton when CanCache holds. A ComposedInfo that
+            /// cannot be cached as a whole has its head and list elements reduced in place, so the
+            /// list keeps its length and order. When nothing can be dropped, this is returned. The
+            /// CanCache walk runs again for every nested uncacheable ComposedInfo, so the cost
+            /// grows with the size of the tree and its depth.
             /// </summary>
             public IRTypeStaticInfo Reduce()
             {
@@ -196,7 +198,20 @@
                 {
                     return NoStaticInfo;
                 }
-                return this;
+                var composedInfo = this as IRTypeStaticInfo.ComposedInfo;
+                if (composedInfo == null)
+                {
+                    return this;
+                }
+                var head = composedInfo.item1.Reduce();
+                var reducer = new PartReducer();
+                var tail = ListModule.Map(reducer, composedInfo.item2);
+                // Keep the same object when no part was dropped, instead of an equal copy.
+                if (object.ReferenceEquals(head, composedInfo.item1) && !reducer.changed)
+                {
+                    return this;
+                }
+                return NewComposedInfo(head, tail);
             }
 
             /// <summary>
@@ -381,7 +396,7 @@
 
             /// <summary>
             /// Builds a ComposedInfo from a head info and a list; both are stored as given, and
-            /// CanCache, Equals and GetHashCode recurse into them.
+            /// CanCache, Reduce, Equals and GetHashCode recurse into them.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
             public static IRTypeStaticInfo NewComposedInfo(IRTypeStaticInfo item1, FSharpList<IRTypeStaticInfo> item2)
@@ -570,7 +585,8 @@
 
             /// <summary>
             /// Case 3: a head info plus a list of infos, tagged 3. It is the only recursive case,
-            /// so deep nesting makes CanCache, Equals and GetHashCode recurse to the same depth.
+            /// so deep nesting makes CanCache, Reduce, Equals and GetHashCode recurse to the same
+            /// depth.
             /// </summary>
             [Serializable]
             [SpecialName]
@@ -624,6 +640,25 @@
             }
 
             /// <summary>
+            /// Reduces each list element of a ComposedInfo and remembers whether any element came
+            /// back as a different object. Use a new instance for every list.
+            /// </summary>
+            internal class PartReducer : FSharpFunc<IRTypeStaticInfo, IRTypeStaticInfo>
+            {
+                internal bool changed;
+
+                public override IRTypeStaticInfo Invoke(IRTypeStaticInfo part)
+                {
+                    var reduced = part.Reduce();
+                    if (!object.ReferenceEquals(reduced, part))
+                    {
+                        changed = true;
+                    }
+                    return reduced;
+                }
+            }
+
+            /// <summary>
             /// Debugger proxy for DelegateInfo that shows the MethodInfo under a readable name
             /// instead of the hidden backing field.
             /// </summary>
